A weapon model can take on a player's attached state only once. If the player attaches or detaches something afterwards, setting the same model up again adds the stat changes of every attached item a second time, and the stats of a detached item are never taken off. We want to be able to bring an already set-up model in line with the current attachments, with flags and stats both correct however often it is done, and to learn whether anything changed. First-time setup must keep behaving as it does today.

SetupWeaponModel does two jobs in one pass. For each attachment type it writes a flag into the model's hasAttachment, and where that flag is true it adds the attachment's deltas to weaponModel.attributes. The flag write is an assignment, so repeating it is harmless. The stat write is a += on whatever value the model holds at that moment, so repeating it is not. The comment beside that line already admits this: calling it twice on the same model applies each attached attachment twice.

There is a second half to the problem which that comment does not mention. Nothing in the loop ever subtracts. When an attachment has been toggled off since the model was set up, the loop writes false into its flag and skips the block that touches attributes. The model then says the attachment is absent while still carrying its stats. So a repeated setup is wrong in both directions: too much for what stays on, and leftovers for what came off.

Take a model whose attribute starts at 5, with one attached attachment whose delta on that attribute is 1.5. The first setup gives a true flag and 6.5. With the present code a second setup gives 8, though nothing about the weapon has changed. If the attachment is toggled off instead and setup runs again, the flag becomes false and the attribute stays at 6.5, where it should be back at 5.

With a refresh that compares before it acts, the same model behaves. After the first setup the value is 6.5 and the flag is true; refreshing with the attachment still on finds flag and list in agreement, leaves 6.5 and returns false. After toggling it off, the refresh sees a true flag against an absent key, subtracts 1.5, clears the flag and returns true, leaving 5. A further refresh returns false and leaves 5 alone.

The model's own flags are what make this possible without new state. After setup, hasAttachment records exactly which deltas have been added, because both are decided by the same boolean. The difference between those flags and the attached list is therefore the precise set of deltas to add or remove. I do not need to remember models in this class, and I do not need a stored copy of the base stats.

I considered making SetupWeaponModel itself do the comparison, so that callers would need only one method. That would change what it does for a model that arrives with flags already true: today its deltas are added regardless, and under a comparison they would be skipped. The weapon manager calls SetupWeaponModel on its models, and whether some of them come in with preset flags still has to be checked. A separate RefreshWeaponModel leaves that path alone and makes the intent clear where it is called.

Having ToggleAttachment update the model directly is the other obvious route, but it receives only a weapon type and an attachment type, and it works on the attached list. Giving it a model would mean a different signature, and the weapon manager passes it just those two values. I prefer to leave it as it is and state in its summary that models already set up keep their old state until they are refreshed.

Adding and removing have to read the same table in the same way, or the two will drift apart. I therefore move the loop over attributeChanges into a private ApplyAttributeChanges with a boolean for the direction, and let both setup and refresh call it. For setup the direction is always true, so it performs the same += over the same entries as before, right after writing the same flag. The warning about repeated calls moves up to the summary of SetupWeaponModel, where a caller will meet it.

Exclusive groups need no special handling here. When attaching one member pushes another out of the attached list, the refresh finds two disagreements for that weapon: one flag to clear and one to set. It handles each by index, and since the deltas are plain sums, the order in which they are subtracted and added does not matter beyond float rounding. Suppose the old member gave 1.5 and the new one gives 2: the attribute goes from 6.5 to 7, which is the base of 5 plus 2.

In the refresh I apply the deltas before writing the flag. If the lookup for a weapon type fails in attributeChanges, it throws before any stat is touched, and the flag still describes what the model carries. Rounding is a smaller limit. Adding and then subtracting a float may leave a tiny residue, so a model refreshed very many times may differ from a fresh one in the last digits. That seems acceptable for weapon stats, and holding a copy of the base values to avoid it would be more than this needs.

The method does depend on the flags being truthful. A model that has never been set up but has the right flags would be judged up to date and get no stats, so the summary says it is for models that SetupWeaponModel has already filled. SetWeaponAttachments goes the other way, copying flags into the list, and after it the two agree, so a refresh does nothing to that model. That fits its existing promise to apply no attribute changes, and I note it there.

Tests should pin the plain cases first: setup followed by refresh leaves flags and attributes unchanged and returns false; toggling on and refreshing adds the delta once; toggling off and refreshing restores the starting value within a small tolerance. Then a swap inside an exclusive group should end with only the new member's flag and delta. A toggle on a different weapon type should leave the model untouched, since the comparison uses the model's own weaponType. Finally, a single setup of a fresh model should give the same numbers as today.

@@ -2,7 +2,8 @@
  * Tracks which weapon attachments a player has unlocked and which are attached, as strings in the
  * form "WeaponType_AttachmentType", for example "M4A1_Irons". Unlocking and attaching are
  * independent lists, and toggling does not check the unlocked list. SetupWeaponModel writes the
- * attached state into a weapon model and applies stat changes. SetWeaponAttachments copies a
+ * attached state into a weapon model and applies stat changes. RefreshWeaponModel updates a model
+ * that was set up earlier, applying only what has changed since. SetWeaponAttachments copies a
  * model's flags back into the attached list.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		ToggleAttachment ( WeaponModel.WeaponType.Sniper , AttachmentModel.AttachmentType.Irons );			
 	}
 	
+	/// <summary>
+	/// First-time setup of a model. Deltas are added to the model's current values, so calling this
+	/// twice on the same model applies each attached attachment twice. Use RefreshWeaponModel for a
+	/// model that has been set up before.
+	/// </summary>
 	public void SetupWeaponModel ( WeaponModel weaponModel )
 	{
 		// Loops over every attachment type index, so hasAttachment must have at least
@@ -42,16 +48,36 @@
 			
 			if ( hasAttachment )
 			{
-				AttachmentModel attachmentModel = AttachmentModel.GetAttachment ( attachmentType );
-				
-				foreach ( KeyValuePair<WeaponModel.AttributeType, float> kvp in attachmentModel.attributeChanges[weaponModel.weaponType] )
-				{
-					// Deltas are added to the model's current values, so calling this twice on the
-					// same model applies each attached attachment twice.
-					weaponModel.attributes[kvp.Key] += kvp.Value;
-				}
+				ApplyAttributeChanges ( weaponModel , attachmentType , true );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Brings a model that SetupWeaponModel has already filled in line with the attached list. The
+	/// model's flags tell which stat changes it carries, so only attachments whose flag differs
+	/// from the list are applied or taken off. Calling this repeatedly is safe.
+	/// </summary>
+	/// <returns>True if the model was changed.</returns>
+	public bool RefreshWeaponModel ( WeaponModel weaponModel )
+	{
+		bool changed = false;
+		
+		for ( int i = 0 ; i < (int)AttachmentModel.AttachmentType.Count ; ++i )
+		{
+			AttachmentModel.AttachmentType attachmentType = (AttachmentModel.AttachmentType)i;
+			bool hasAttachment = IsAttachmentAttached ( weaponModel.weaponType , attachmentType );
+			
+			if ( weaponModel.hasAttachment[i] != hasAttachment )
+			{
+				// The flag is written last, so it never claims stat changes that failed to apply.
+				ApplyAttributeChanges ( weaponModel , attachmentType , hasAttachment );
+				weaponModel.hasAttachment[i] = hasAttachment;
+				changed = true;
+			}
+		}
+		
+		return changed;
 	}
 	
 	public void UnlockAttachment ( WeaponModel.WeaponType weaponType , AttachmentModel.AttachmentType attachmentType )
@@ -70,6 +96,10 @@
 		return unlockedList.Contains ( key );
 	}
 	
+	/// <summary>
+	/// Changes the attached list only. Models that are already set up keep their old flags and
+	/// stats until RefreshWeaponModel is called on them.
+	/// </summary>
 	public void ToggleAttachment ( WeaponModel.WeaponType weaponType , AttachmentModel.AttachmentType attachmentType )
 	{
 		
@@ -106,7 +136,8 @@
 		
 	/// <summary>
 	/// Mirrors the model's flags into the attached list without enforcing exclusive groups, and
-	/// applies no attribute changes.
+	/// applies no attribute changes. The list then agrees with the model, so RefreshWeaponModel
+	/// leaves that model as it is.
 	/// </summary>
 	public void SetWeaponAttachments ( WeaponModel weaponModel )
 	{
@@ -132,6 +163,25 @@
 		}
 	}
 	
+	// Adds the attachment's stat changes for the model's weapon type to the model's current values,
+	// or subtracts them again when attach is false. Does not touch the model's flags.
+	private void ApplyAttributeChanges ( WeaponModel weaponModel , AttachmentModel.AttachmentType attachmentType , bool attach )
+	{
+		AttachmentModel attachmentModel = AttachmentModel.GetAttachment ( attachmentType );
+		
+		foreach ( KeyValuePair<WeaponModel.AttributeType, float> kvp in attachmentModel.attributeChanges[weaponModel.weaponType] )
+		{
+			if ( attach )
+			{
+				weaponModel.attributes[kvp.Key] += kvp.Value;
+			}
+			else
+			{
+				weaponModel.attributes[kvp.Key] -= kvp.Value;
+			}
+		}
+	}
+	
 	private string WeaponAttachmentKey ( WeaponModel.WeaponType weaponType , AttachmentModel.AttachmentType attachmentType )
 	{
 		return string.Format ( "{0}_{1}", weaponType.ToString() , attachmentType.ToString() );
